The position-based and scale-based window animations each carry their own copy of the same fade rule, including the 1.3 hide factor. Tuning one can silently leave the other behind. Keep that rule in one place, with every window fading exactly as it does today.

Two of the per-frame updates set canvasGroup.alpha by the same rule. The one that lerps localPosition with t * 1.32f branches on show only to choose between t and 1 - t*1.3f. AlphaUpdateWithScale makes the same choice inside the branches that also set localScale. The two hide expressions differ only in spacing, so this is one rule written twice, and anyone retuning the fade has to remember both copies.

I want a single private method that assigns alpha from show and t, called by both updates. In the position update the whole branch disappears, because the fade was its only content. In AlphaUpdateWithScale the branch stays, since showing and hiding really do scale differently, and the fade moves after it. Alpha is already assigned after the scale in each branch, so the order of assignments holds. I prefer this to having one update call the other, because that would mix position changes into the scale animation. Keeping the method private also avoids offering subclasses something that looks like a complete animation curve.

The values must not move. At t = 0.5 a show assigns alpha 0.5 and a hide assigns 0.35, in both updates, before and after. At t = 1 a hide assigns -0.3 today. I keep that unclamped, because adding a clamp would be a separate decision and not part of removing the duplicate. The scale is untouched too: at t = 0.5 it is 0.895 on show and 1.1 on hide.

Callers need no change, as both updates keep their names and signatures. Some windows, ChangePlayer among them, pass showPosition as both start and end, so under a position-based update the fade is probably all the player sees; a slip here would be noticeable. A test should pin alpha for both directions at t = 0, 0.5 and 1 under each update, along with the scale at the same points.

@@ -152,14 +152,16 @@
         // alpha finishes.
         transform.localPosition = Vector3.Lerp(pStart, pEnd, Mathf.Clamp01(t * 1.32f));
 
-        if (show)
-        {
-            canvasGroup.alpha = t;
-        }
-        else
-        {
-            canvasGroup.alpha = 1 - t*1.3f;
-        }
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Fade shared by the position and scale animations. On show, alpha follows t. On hide, it
+    /// reaches 0 early, at t ≈ 1 / 1.3 ≈ 0.77.
+    /// </summary>
+    private void ApplyFade()
+    {
+        canvasGroup.alpha = show ? t : 1 - t * 1.3f;
     }
 
     protected void AlphaUpdateWithScale()
@@ -169,12 +171,12 @@
             // On show, scale grows from 0.7 to 1 and is full at t ≈ 0.77. On hide, scale grows
             // from 1 to 1.2 while the window fades.
             transform.localScale = Vector3.one * (0.7f + Mathf.Clamp01(t * 1.3f)*0.3f);
-            canvasGroup.alpha = t;
         }
         else
         {
             transform.localScale = Vector3.one * (1f + t * 0.2f);
-            canvasGroup.alpha = 1 - t * 1.3f;
         }
+
+        ApplyFade();
     }
 }
